Progress along a spline is split equally between its curves, whatever their lengths. A walker that advances t steadily crawls over short curves and races over long ones, and authors can only fix this by spacing points evenly. We want an opt-in setting per spline that makes equal steps of t cover practically equal distances along the whole path. Position, direction and the reached-point number must all agree on where a given t lies, so auto-complete points still trigger in the right place. Splines that leave the setting alone must behave exactly as they do now.

The present code gives every curve the same share of t. GetCurve clamps t, multiplies it by CurveCount, takes the whole part as the curve and the remainder as the position on it. GetPointIndex does the same multiplication on its own. Nothing in that arithmetic knows how long a curve is, so a curve one unit long and a curve thirty units long each take the same slice of progress.

There is a second, smaller unevenness inside each curve. The remainder goes straight into the Bezier evaluation as its parameter, and a cubic does not travel at constant speed in its parameter unless its handles happen to sit at the thirds of a straight line. Weighting whole curves by length would therefore cure only half of the problem; the correction has to work at a finer grain than one curve.

This matters because SplineWalker derives a duration from curveLength and the spline's Speed, and then asks for GetPoint and GetDirection at its progress. Where progress advances steadily over that duration, which is probably what its timed mode does, the average speed comes out right but the momentary speed does not. The fixed-speed mode works from a maximum distance per frame, so it probably compensates already and gains little here.

The raw material for a fix is already being computed. MeasureLength walks the spline in LengthSteps samples per curve and adds up the chords, but it keeps only the total. If I also keep the running sum at each sample, I have a table from sample number to distance, and reading it backwards turns a share of the length into a place on a curve. No further sampling is needed, and the table and the total can never disagree because one loop writes both.

I make this a public bool, EvenProgress, next to Speed and the easing fields, false by default. Changing the meaning of t for everyone would shift the timing of every scene already tuned against the present behaviour. A separate family of distance-based methods is the other obvious route, but then each caller would have to pick the right family for position, direction and point number, and mixing them would be an easy mistake. A setting on the spline keeps the three answers consistent without touching any caller.

To get that consistency I want exactly one place that interprets t. A private helper, GetCurvePosition, turns t into a position counted in curves, where 1.5 means halfway through the second curve in its own parameter. GetPoint, GetDirection and GetPointIndex all go through it. GetCurve then only splits such a position into a curve's first point index and a local t, so its comparison changes from one to CurveCount, and it no longer needs to clamp.

The measuring loop needs care. It currently calls GetPoint, and if GetPoint starts consulting the table, the loop would read a table it is still filling. So I give it a plain evaluation, GetPointAt, which takes a position in curves and ignores the setting. The loop passes the same fraction times CurveCount that GetCurve computes today, so the sampled points, and with them curveLength, stay as they are whether the setting is on or off.

Take two straight curves with handles at the thirds, running from x = 0 to 1 and from 1 to 4, so the lengths are 1 and 3. Today t = 0.125 becomes 0.25 of the first curve and gives x = 0.25, while t = 0.5 becomes exactly 1 and gives x = 1, the shared end point. Half of the progress is spent on a quarter of the path. With the setting off, the new lines compute the same products and return the same points.

With it on, t = 0.125 asks for distance 0.5 out of 4, which lies halfway along the first curve, so x = 0.5. For t = 0.5 the distance is 2, one unit into the second curve. Its chords are 0.15 each, so the search settles on sample 26 with two thirds of a step left over, which is about 1.333 curves and x = 2. GetPointIndex gives 1 there, because the first shared end point has been passed, and it now switches to 1 at about t = 0.25 instead of at 0.5.

The lookup is a binary search for the last sample at or before the wanted distance, followed by linear interpolation to the next one. With 20 samples per curve the evenness is approximate between samples, since a chord is slightly shorter than its arc and the parameter is not quite linear inside a step. That is the same approximation the length itself already makes, so I see no reason for a finer table. I divide by LengthSteps at the end rather than going back through a zero-to-one fraction, so a sample on a curve end point lands on a whole number and the point index does not slip by one through rounding.

Degenerate shapes need an answer. If several points coincide, some steps have zero length, and the interpolation must not divide by them; it takes a fraction of zero in that case. If the whole spline has no length, or there is too little of it to measure, the helper falls back to the plain proportional split. At t = 1 it also takes the plain route, so the end still reports the curve count even when the last curve is collapsed to a point. Values outside the range are clamped before anything else, as before.

Freshness follows the length. If the spline has not been measured when an even lookup first happens, the helper measures it then. Afterwards the table is as current as curveLength. Moving, rotating or uniformly scaling the object leaves the proportions intact; a later non-uniform scale could skew them until the next measurement, a limit the cached length already has, so I leave it alone.

SplineLinker moves the last control point to follow an end transform, probably every frame, and each such move measures again. Allocating a new array every time would create garbage in a VR frame loop, so I keep the existing array whenever its size still fits the number of samples. Its first entry is never written and stays zero, which is the correct distance at the start.

Tests should pin both modes. With the setting off, the uneven pair above should give x = 1 at t = 0.5. With it on, it should give x of about 2 at t = 0.5 and about 0.5 at t = 0.125, with point indices 1 and 0, and the curve count at t = 1. I would also check that curveLength is identical with the setting on and off, that a spline whose points all coincide returns that point rather than NaN, and that on a bent curve equal steps of t give nearly equal distances within a modest tolerance.

@@ -8,7 +8,7 @@
 public class BezierSpline : MonoBehaviour
 {
 	/// <summary>
-	/// Samples per curve when measuring the length.
+	/// Samples per curve when measuring the length. Even progress is interpolated between them.
 	/// </summary>
 	private const int LengthSteps = 20;
 
@@ -33,8 +33,20 @@
 	/// </summary>
 	public float Speed = 1f;
 
+	/// <summary>
+	/// When set, equal steps of t cover equal distances along the whole spline, to the accuracy of
+	/// the length samples. Otherwise every curve takes an equal share of t, however long it is.
+	/// </summary>
+	public bool EvenProgress = false;
+
 	private float _curveLength;
 	private bool _measured = false;
+
+	/// <summary>
+	/// World distance from the start to each length sample, LengthSteps samples per curve. The
+	/// first entry is always zero. Filled together with the length.
+	/// </summary>
+	private float[] _sampleDistances;
 
 	/// <summary>
 	/// World length of the whole spline, as the sum of chords between sampled points.
@@ -74,12 +86,12 @@
 
 	/// <summary>
 	/// t runs from 0 at the first point to 1 at the last, across all curves; values outside are
-	/// clamped.
+	/// clamped. EvenProgress decides how t is spread over the curves, here and in the other
+	/// methods that take t.
 	/// </summary>
 	public Vector3 GetPoint(float t)
 	{
-		int i = GetCurve(ref t);
-		return transform.TransformPoint(Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], t));
+		return GetPointAt(GetCurvePosition(t));
 	}
 
 	/// <summary>
@@ -87,6 +99,7 @@
 	/// </summary>
 	public Vector3 GetDirection(float t)
 	{
+		t = GetCurvePosition(t);
 		int i = GetCurve(ref t);
 		Vector3 velocity = transform.TransformPoint(Bezier.GetFirstDerivative(points[i], points[i + 1], points[i + 2], points[i + 3], t)) - transform.position;
 		return velocity.normalized;
@@ -98,7 +111,7 @@
 	/// </summary>
 	public int GetPointIndex(float t)
 	{
-		return (int)(Mathf.Clamp01(t) * CurveCount);
+		return (int)GetCurvePosition(t);
 	}
 
 	/// <summary>
@@ -127,17 +140,70 @@
 	}
 
 	/// <summary>
-	/// Turns t across the spline into t on one curve and returns the index of that curve's first
-	/// point.
+	/// Turns t across the spline into a position counted in curves: 0 at the first point, 1.5
+	/// halfway through the second curve's own parameter, and the curve count at the end.
+	/// </summary>
+	private float GetCurvePosition(float t)
+	{
+		t = Mathf.Clamp01(t);
+		if (!EvenProgress || t >= 1f)
+		{
+			return t * CurveCount;
+		}
+		if (!_measured)
+		{
+			MeasureLength();
+		}
+		if (_curveLength <= 0f)
+		{
+			// Nothing to measure by, so share t equally between the curves.
+			return t * CurveCount;
+		}
+
+		// Find the last sample at or before the wanted distance.
+		float distance = t * _curveLength;
+		int low = 0;
+		int high = _sampleDistances.Length - 1;
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if (_sampleDistances[middle] <= distance)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+
+		// Points that coincide give steps without length.
+		float stepLength = _sampleDistances[high] - _sampleDistances[low];
+		float fraction = stepLength > 0f ? (distance - _sampleDistances[low]) / stepLength : 0f;
+		return (low + fraction) / LengthSteps;
+	}
+
+	/// <summary>
+	/// World point at a position counted in curves, regardless of EvenProgress.
+	/// </summary>
+	private Vector3 GetPointAt(float curvePosition)
+	{
+		float t = curvePosition;
+		int i = GetCurve(ref t);
+		return transform.TransformPoint(Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], t));
+	}
+
+	/// <summary>
+	/// Turns a position counted in curves into t on one curve and returns the index of that
+	/// curve's first point.
 	/// </summary>
 	private int GetCurve(ref float t)
 	{
-		if (t >= 1f)
+		if (t >= CurveCount)
 		{
 			t = 1f;
 			return points.Length - 4;
 		}
-		t = Mathf.Clamp01(t) * CurveCount;
 		int curve = (int)t;
 		t -= curve;
 		return curve * 3;
@@ -154,11 +220,17 @@
 			return;
 		}
 		int steps = LengthSteps * CurveCount;
-		Vector3 previous = GetPoint(0f);
+		if (_sampleDistances == null || _sampleDistances.Length != steps + 1)
+		{
+			_sampleDistances = new float[steps + 1];
+		}
+		// Sample by curve position: even progress depends on the distances filled in here.
+		Vector3 previous = GetPointAt(0f);
 		for (int i = 1; i <= steps; i++)
 		{
-			Vector3 next = GetPoint((float)i / steps);
+			Vector3 next = GetPointAt((float)i / steps * CurveCount);
 			_curveLength += Vector3.Distance(previous, next);
+			_sampleDistances[i] = _curveLength;
 			previous = next;
 		}
 	}
